The host example can only act on names written into it: it always opens Module1, always mistypes an assignment to `total`, and always adds a procedure called Reset. Anyone who points it at their own folder of exported modules gets an exception unless that folder happens to match. Let the user choose all three on the command line with `--module <name>`, `--variable <name>` and `--procedure <name>`, each optional, placed before or after the folder, and shown in the usage line. Unusable names should count as bad usage. A run that gives only a folder must behave exactly as it does today.

The program takes exactly one argument, a folder, and that suggests any folder of exported modules will do. The steps it performs say otherwise. It asks the project for an item called Module1, looks for the first line whose trimmed text starts with "total = ", misspells that line, restores it, and then appends a public Sub named Reset. The folder is a free choice, but the names the simulated user works on are not.

The comment above the line search already admits this: First throws if no line starts with "total = ", and Item throws a COMException if the folder has no Module1. So a folder of perfectly good modules fails halfway through the session unless it shares those two names. Today the only ways round that are to rename things in the folder or to change this source, and both defeat the purpose of passing a folder.

The third name, Reset, does not throw here, but it is just as much a fixed choice. If someone picks a module of their own that already has a Reset, the appended text gives that module two procedures of the same name, and whatever the add-in then reacts to is no longer the clean addition the step is meant to show. Since choosing the module makes that collision more likely, the procedure name belongs in the same change.

I considered finding a target automatically, for instance the first component holding any assignment. That would need rules for recognising an assignment in VBA text, and the outcome would shift whenever a file is added to the folder, because the files are imported in sorted path order. Explicit names keep the run predictable, and they carry over directly into the messages the program prints. Extra positional arguments would be shorter to parse, but someone wanting only a different procedure name would have to repeat the other two.

The three names and the folder go into a small private RunOptions class whose initial values are Module1, total and Reset. Run takes that object instead of a bare folder string, so every step reads its name from one place and a run without options uses the values that are literals now.

Parsing has to stay compatible with the single-argument form. Today a lone argument is accepted if it names an existing directory, whatever it looks like, even if it begins with two dashes. I keep that by treating a dashed argument as an option only when another argument follows it. Anything else must be the one existing folder. A second folder, an option left without a value at the end, or an unknown option all lead to the usage line and exit code 2. An empty argument is refused too, because Directory.Exists is false for it. If an option is repeated, the last value wins.

The values need checking because the procedure name is written straight into source text. A name such as "Clear All" would produce a Sub line that is not valid VBA, and the session would then be showing something other than adding a procedure. I accept a leading letter followed by letters, digits or underscores, for all three options alike. This also refuses "--variable" as the value of "--module", which catches a forgotten value in the middle of the line. It does not try to recognise reserved words; someone who asks for a procedure called Next gets what they asked for.

The misspelling needs a rule instead of the fixed "totl". Dropping the second-to-last character of "total" gives exactly "totl", so the default text is preserved, and for any name of three characters or more the first letter survives and the result is shorter than the original, hence always different. For one or two characters that rule is no use: a single letter has nothing before its last character, and two letters lose their first. Those names are written twice instead, so "i" becomes "ii". A misspelling could by chance match another declared variable, but I accept that, since the user can pick a different variable.

With only a folder, say one whose Module1 contains "    total = total + n", both versions do the same. The present lines replace "total = " with "totl = " and write "    totl = total + n". The new lines build the search text from the default variable, derive "totl" from it, and write the identical line. The appended Sub is still Reset and still prints "reset", because the printed word is the lower-cased procedure name.

Now take a folder followed by --module Billing --variable amount --procedure ClearAll. Today that is seven arguments, the length check fails, and the program prints its usage and returns 2. Afterwards the run activates Billing, finds a line such as "    amount = amount + 1", changes it to "    amout = amount + 1", restores it, and appends a public Sub ClearAll that prints "clearall". The console messages name Billing and ClearAll at those steps.

The caret step needs no new arithmetic. It counts back from the end of the module, and the appended text keeps its shape of a blank line, the Sub line, one indented Debug.Print and End Sub, whatever the name is. CountOfLines - 1 is still the Debug.Print line and column 5 is still just past the four-space indent. Only the message and the comment beside it mention Reset, and both have to follow the chosen name.

The line search stays case-sensitive for the variable. VBA itself ignores case, so "--variable Total" will not find "total = ", but the replacement that follows is case-sensitive too, and a loose search with a strict replacement would leave the line unchanged while the console claims a typo was made. Failing in First is better than that. A named module that does not exist, or one without the assignment, still ends in the same kind of exception as now. I leave that alone because turning it into a message would change the outcome for existing one-argument runs.

A test should pin the compatible case first: a lone folder yields the three default names and the same console text as before, including "totl" in the edited line. After that, options before and after the folder should give the same result, and exit code 2 should come back for no arguments, two folders, an unknown option, a trailing option without a value, and a procedure name containing a space. For the misspelling, "total", "id" and "i" should give "totl", "idid" and "ii".

The usage line gains the three optional parts, and for anyone who passes only a folder that is the only text that can differ, and only when the folder is missing. The pump between steps keeps its 2.5 seconds, and the order of the steps is as before. The comments that speak of Module1, "total = " and Reset as fixed facts need rewording along with the code, or they would be wrong on the first run that uses an option.

@@ -23,31 +23,107 @@
         /// </summary>
         private static readonly TimeSpan PollWait = TimeSpan.FromSeconds(2.5);
 
+        /// <summary>
+        /// The folder to load and the names the simulated user works on; the names start out as the
+        /// ones the sample folder uses.
+        /// </summary>
+        private sealed class RunOptions
+        {
+            public string Folder { get; set; } = "";
+            public string Module { get; set; } = "Module1";
+            public string Variable { get; set; } = "total";
+            public string Procedure { get; set; } = "Reset";
+        }
+
         private static int Main(string[] args)
         {
-            // Exit code 2 means bad usage; the whole run needs exactly one argument that names an
-            // existing folder.
-            if (args.Length != 1 || !Directory.Exists(args[0]))
-            {
-                Console.Error.WriteLine("usage: mono FenriTro.HostExample.exe <folder of .bas/.cls/.frm files>");
+            // Exit code 2 means bad usage; the whole run needs exactly one existing folder, and the
+            // name options are free to be left out.
+            if (!TryParseArguments(args, out var options))
+            {
+                Console.Error.WriteLine("usage: mono FenriTro.HostExample.exe <folder of .bas/.cls/.frm files> [--module <name>] [--variable <name>] [--procedure <name>]");
                 return 2;
             }
 
             // The delegate runs on a new STA thread and is waited for, and any exception it throws
             // is rethrown here wrapped in an AggregateException, so 0 is returned only after a run
             // that did not throw.
-            MessageLoop.RunOnStaThread(loop => Run(loop, args[0]));
+            MessageLoop.RunOnStaThread(loop => Run(loop, options));
             return 0;
         }
 
-        private static void Run(MessageLoop loop, string folder)
+        /// <summary>
+        /// Reads one existing folder and any of the name options, in any order. Returns false when
+        /// the arguments do not fit the usage line.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out RunOptions options)
+        {
+            options = new RunOptions();
+            for (var i = 0; i < args.Length; i++)
+            {
+                // An option needs a value after it, so a lone argument is always the folder, even
+                // one that starts with dashes.
+                if (i + 1 < args.Length && args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (!TrySetName(options, args[i], args[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (options.Folder.Length > 0 || !Directory.Exists(args[i]))
+                {
+                    return false;
+                }
+                else
+                {
+                    options.Folder = args[i];
+                }
+            }
+            return options.Folder.Length > 0;
+        }
+
+        private static bool TrySetName(RunOptions options, string option, string name)
+        {
+            // The names end up in VBA source, so only the form of a plain VBA name is let through.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return false;
+            }
+
+            switch (option)
+            {
+                case "--module":
+                    options.Module = name;
+                    return true;
+                case "--variable":
+                    options.Variable = name;
+                    return true;
+                case "--procedure":
+                    options.Procedure = name;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the second-to-last character, so "total" gives "totl"; a name of one or two
+        /// characters is too short for that and is written twice.
+        /// </summary>
+        private static string Misspell(string name)
+        {
+            return name.Length > 2 ? name.Remove(name.Length - 2, 1) : name + name;
+        }
+
+        private static void Run(MessageLoop loop, RunOptions options)
         {
             var vbe = new VBE();
             var project = vbe.VBProjects.Add("SampleProject");
             // Extensions are compared in lower case and the paths are sorted, so the import order
             // stays fixed from run to run; the component name comes from the file's VB_Name
             // attribute where it has one.
-            foreach (var file in Directory.GetFiles(folder).Where(f => new[] { ".bas", ".cls", ".frm" }.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f))
+            foreach (var file in Directory.GetFiles(options.Folder).Where(f => new[] { ".bas", ".cls", ".frm" }.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f))
             {
                 var component = project.VBComponents.Import(file);
                 Console.WriteLine($"VBE: imported {component.Name} ({component.CodeModule.CountOfLines} lines)");
@@ -73,32 +149,33 @@
             vbe.MainWindow.Visible = true;
             loop.Pump(PollWait);
 
-            var module = project.VBComponents.Item("Module1").CodeModule;
-            Console.WriteLine("User: activates Module1");
+            var module = project.VBComponents.Item(options.Module).CodeModule;
+            Console.WriteLine($"User: activates {options.Module}");
             module.CodePane.Show();
             loop.Pump(PollWait);
 
-            // First throws if no line of Module1 starts with "total = ", and Item("Module1")
-            // throws a COMException if the folder has no Module1, so the sample folder must
-            // contain both.
-            var line = Enumerable.Range(1, module.CountOfLines).First(n => module.Lines(n, 1).Trim().StartsWith("total = "));
+            // First throws if no line of the module starts with the assignment, and Item above
+            // throws a COMException if the folder has no such module, so the folder must contain
+            // both. The variable is matched with its case.
+            var assignment = options.Variable + " = ";
+            var line = Enumerable.Range(1, module.CountOfLines).First(n => module.Lines(n, 1).Trim().StartsWith(assignment));
             var text = module.Lines(line, 1);
-            Console.WriteLine($"User: mistypes a variable on line {line} of Module1");
-            // Replace changes every "total = " on that line, and the original text is kept so the
-            // next step can restore it exactly.
-            module.ReplaceLine(line, text.Replace("total = ", "totl = "));
-            loop.Pump(PollWait);
-
-            Console.WriteLine("User: corrects it and adds a procedure to Module1");
+            Console.WriteLine($"User: mistypes a variable on line {line} of {options.Module}");
+            // Replace changes every such assignment text on that line, and the original text is
+            // kept so the next step can restore it exactly.
+            module.ReplaceLine(line, text.Replace(assignment, Misspell(options.Variable) + " = "));
+            loop.Pump(PollWait);
+
+            Console.WriteLine($"User: corrects it and adds a procedure to {options.Module}");
             module.ReplaceLine(line, text);
             // Appending at CountOfLines + 1 adds a blank line, the Sub line, the Debug.Print line
             // and End Sub, so End Sub becomes the module's last line.
-            module.InsertLines(module.CountOfLines + 1, "\r\nPublic Sub Reset()\r\n    Debug.Print \"reset\"\r\nEnd Sub");
-            loop.Pump(PollWait);
-
-            Console.WriteLine("User: moves the caret into Reset");
+            module.InsertLines(module.CountOfLines + 1, $"\r\nPublic Sub {options.Procedure}()\r\n    Debug.Print \"{options.Procedure.ToLowerInvariant()}\"\r\nEnd Sub");
+            loop.Pump(PollWait);
+
+            Console.WriteLine($"User: moves the caret into {options.Procedure}");
             // CountOfLines - 1 is the Debug.Print line; column 5 is its first character after the
-            // four-space indent, which puts the caret inside Reset.
+            // four-space indent, which puts the caret inside the new procedure.
             module.CodePane.SetSelection(module.CountOfLines - 1, 5, module.CountOfLines - 1, 5);
             loop.Pump(PollWait);
 
